Version text with a pre-release label, such as 1.2.3-beta.2, cannot be read today: parsing throws because "3-beta" is not an integer, so a beta build cannot state its version. Text after a hyphen that directly follows a digit should be accepted as a label, readable by callers, printed back, and counted in equality and hashing. A labelled version should sort before the same version without a label, and numbers inside labels should compare as numbers. Adding and subtracting yield plain versions. Unlabelled versions, and text that uses the hyphen as its separator, must behave as now.

ForString splits the whole text on the separator and sends every piece through Convert.ToInt32. For "1.2.3-beta.2" and a dot, the pieces are "1", "2", "3-beta" and "2", and the third one raises a FormatException. The comment above the conversion already says that any piece that is not an integer throws, so this is a limit of the format the class accepts and not a slip in the split.

It matters because GodHelper fills AppVer from UnityValues.version with exactly this call. That value is probably whatever the project settings hold, and a team preparing a beta would naturally write a hyphenated label there. The program would then fail while setting its own version, before any comparison is made.

The cheapest answer is to throw the label away and keep the numbers. I reject it, because 1.2.3-beta.2 and 1.2.3 would then be equal, and a check asking whether a tester's build is older than the release would say no. If the text is accepted at all, the label has to take part in equality, hashing, ordering and printing.

Another route is to turn the label into a fourth number. That works for "beta.2" only with a table of known words and their ranks, and it cannot print back what was read. I prefer to keep the label as a string and give it a clear ordering rule. The string starts as empty text, so versions made by ForValues need no change and simply have no label.

Finding where the label begins needs care, because a hyphen already has a meaning in the current input. "1.-2.3" converts today, with -2 clamped to 0 by ForValues, and the result is 1.0.3. So I only treat a hyphen as the start of a label when the character before it is a digit. In "1.-2.3" the hyphen follows a dot, no label is found, and the result is still 1.0.3. With the dot separator, a hyphen right after a digit sits inside a piece that fails to convert today, so no input that works now is reinterpreted.

The separator is a parameter, so a caller may pass the hyphen itself. "1-2-3" split on '-' gives 1.2.3 today and has to keep doing so. In that case no label is looked for at all, since the two uses of the character cannot be told apart. A trailing hyphen, as in "1.2.3-", has nothing after it; I leave it in the numeric text, so the conversion still throws instead of quietly producing a version with an empty label.

With those rules, "1.2.3-beta.2" has its mark at index 5. The numeric text is "1.2.3", the parts are 1, 2 and 3, and the label is "beta.2". Missing parts still become 0, so "1.2-rc" reads as 1.2.0 with the label "rc". Only the first qualifying hyphen counts, so "1.2.3-rc-1" keeps "rc-1" whole. I store the label exactly as written and do not trim or change its case.

Ordering is the larger piece of work. The four operators each repeat the same three part tests, and two of them call Equals first. Adding label rules to all four would mean four copies of a much longer body, with a real chance that > and <= stop being opposites. I want one private comparison that returns a sign, with each operator reduced to a test against zero. For versions without labels the answers are the same: 1.10.0 > 1.9.9 is true before and after, because the second parts 10 and 9 decide it as numbers.

When all three parts match, the label decides. No label means the finished version, so it is the greatest: 1.2.3 > 1.2.3-beta.2 becomes true. Between two labels I compare the dot-separated pieces from left to right. Two numeric pieces compare as numbers, so beta.10 comes after beta.2, where plain text order would put it first. A numeric piece comes before a textual one, textual pieces compare ordinally, and if every shared piece matches, the label with more pieces is greater, so beta.1 follows beta. This is the usual convention for pre-release labels, so it should surprise nobody.

Numeric pieces are parsed as long with no sign or spaces allowed and the invariant culture. A label may well carry a timestamp such as 20240115123456, which does not fit an int. A run of digits too long even for long fails to parse and is treated as text, which is still a stable order and throws nothing. This needs System.Globalization imported for the number style and culture.

There is one trap between ordering and equality. "beta.01" and "beta.1" are different strings, so Equals says they differ, yet both pieces parse to 1. If the comparison returned zero, >= and <= would both hold while == was false. I finish with an ordinal comparison of the whole labels, so the comparison gives zero only when the three parts and the label text are all the same, which is what Equals tests.

GetHashCode has to follow Equals. Equal versions would still hash alike if the label were left out, but every pre-release of one version would land on the same value. I mix the label in only when there is one, so the hash of an unlabelled version is computed exactly as before. Printing puts a hyphen and the label after the numbers: "1.2.3-beta.2" prints as itself, and with "_" as the separator it gives 1_2_3-beta.2. The plain ToString can call the one that takes a separator, since for a dot both formats already agree.

The + and - operators work on the parts and return through ForValues, so their results carry no label. I keep it that way, because there is no sensible sum of "beta.2" and "rc". The header comment describes equality and ordering in terms of the three parts only, and that would become false, so it needs to state the label's role and this rule as well.

Tests should pin down the parse of "1.2.3-beta.2" with its parts, label and printed form, and the order beta, beta.2, beta.10, rc, then no label. They should check that beta.01 and beta.1 are unequal and strictly ordered in one direction, and that a labelled version differs from the plain one under ==. On the compatibility side, "1.-2.3", "1-2-3" with a hyphen separator, and the still-throwing "1..2" and "1.2.3-" deserve a case each, along with a sum of two labelled versions that comes out plain.

@@ -1,10 +1,13 @@
 /*
  * Holds a three-part version number that can only be built through the factories, which clamp each
  * part to zero or above, so no instance holds a negative part. ForString splits text and fills
- * missing parts with 0. Equality and hashing use all three parts, the ordering operators compare
- * from Ver1 to Ver3, and + and - work part by part and send their result back through ForValues.
+ * missing parts with 0; it also keeps a pre-release label, such as the "beta.2" of 1.2.3-beta.2.
+ * Equality and hashing use all three parts and the label, the ordering operators compare from Ver1
+ * to Ver3 and then by label, and + and - work part by part and send their result back through
+ * ForValues, so that result never has a label.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace bralania.god.common
@@ -14,6 +17,7 @@
         private int v1;
         private int v2;
         private int v3;
+        private string label = "";
         /// <summary>
         /// The private constructor forces creation through ForValues, which keeps the non-negative
         /// rule.
@@ -22,6 +26,8 @@
         public int Ver1 { get { return v1; } }
         public int Ver2 { get { return v2; } }
         public int Ver3 { get { return v3; } }
+        // The pre-release label without its leading hyphen, or an empty string when there is none.
+        public string Label { get { return label; } }
         public static GodAppVer ForValues(int v1, int v2, int v3)
         {
             // Clamping turns negatives into 0, so ForValues(-1, 2, 3) gives 0.2.3.
@@ -38,13 +44,30 @@
             {
                 return GodAppVer.ForValues(0, 0, 0);
             }
+            // The label is cut off first, so only the numbers are split and converted.
+            int mark = FindLabelMark(str, s);
+            string numbers = mark >= 0 ? str.Substring(0, mark) : str;
             // The conversion uses Convert.ToInt32, which throws on any piece that is not an
             // integer, such as the empty piece in "1..2".
-            int[] arrs = CommonUtil.ToArray<string, int>(str.Split(s), v => Convert.ToInt32(v));
+            int[] arrs = CommonUtil.ToArray<string, int>(numbers.Split(s), v => Convert.ToInt32(v));
             int v1 = arrs.Length >= 1 ? arrs[0] : 0;
             int v2 = arrs.Length >= 2 ? arrs[1] : 0;
             int v3 = arrs.Length >= 3 ? arrs[2] : 0;
-            return GodAppVer.ForValues(v1, v2, v3);
+            GodAppVer ver = GodAppVer.ForValues(v1, v2, v3);
+            if (mark >= 0) { ver.label = str.Substring(mark + 1); }
+            return ver;
+        }
+        private static int FindLabelMark(string str, char s)
+        {
+            // A hyphen used as the separator cannot also start a label.
+            if (s == '-') { return -1; }
+            // Only a hyphen right after a digit counts, so the minus sign in "1.-2.3" is left
+            // alone; a hyphen at the very end starts no label either.
+            for (int i = 1; i < str.Length - 1; i++)
+            {
+                if (str[i] == '-' && char.IsDigit(str[i - 1])) { return i; }
+            }
+            return -1;
         }
         public override int GetHashCode()
         {
@@ -54,6 +77,7 @@
             hash = 31 * hash + Ver1;
             hash = 31 * hash + Ver2;
             hash = 31 * hash + Ver3;
+            if (Label.Length > 0) { hash = 31 * hash + Label.GetHashCode(); }
             return hash;
         }
         public override bool Equals(object obj)
@@ -65,18 +89,21 @@
                 return
                     Ver1 == v.Ver1
                     && Ver2 == v.Ver2
-                    && Ver3 == v.Ver3;
+                    && Ver3 == v.Ver3
+                    && Label == v.Label;
             }
             return false;
         }
         public override string ToString()
         {
-            return string.Format("{0}.{1}.{2}", Ver1, Ver2, Ver3);
+            return ToString(".");
         }
         public string ToString(string s)
         {
             // The separator goes between the parts, so ToString("_") on 1.2.3 gives "1_2_3".
-            return string.Format("{0}{3}{1}{3}{2}", Ver1, Ver2, Ver3, s);
+            // A label always follows a hyphen, as in "1_2_3-beta.2".
+            string numbers = string.Format("{0}{3}{1}{3}{2}", Ver1, Ver2, Ver3, s);
+            return Label.Length > 0 ? numbers + "-" + Label : numbers;
         }
         public static bool operator ==(GodAppVer l, GodAppVer r)
         {
@@ -90,38 +117,53 @@
             if (ReferenceEquals(l, null)) { return !ReferenceEquals(r, null); }
             return !l.Equals(r);
         }
+        private static int Compare(GodAppVer l, GodAppVer r)
+        {
+            // The first differing part decides, so 1.10.0 is greater than 1.9.9 because parts
+            // compare as numbers; the label counts only when all three parts match.
+            if (l.Ver1 != r.Ver1) { return l.Ver1.CompareTo(r.Ver1); }
+            if (l.Ver2 != r.Ver2) { return l.Ver2.CompareTo(r.Ver2); }
+            if (l.Ver3 != r.Ver3) { return l.Ver3.CompareTo(r.Ver3); }
+            return CompareLabel(l.Label, r.Label);
+        }
+        private static int CompareLabel(string l, string r)
+        {
+            if (l == r) { return 0; }
+            // No label means the finished version, so 1.2.3 is greater than 1.2.3-beta.
+            if (l.Length == 0) { return 1; }
+            if (r.Length == 0) { return -1; }
+            string[] ls = l.Split('.');
+            string[] rs = r.Split('.');
+            for (int i = 0; i < ls.Length && i < rs.Length; i++)
+            {
+                // Numbers compare as numbers, so beta.10 is greater than beta.2, and a number
+                // comes before text.
+                long ln, rn;
+                bool lIsNum = long.TryParse(ls[i], NumberStyles.None, CultureInfo.InvariantCulture, out ln);
+                bool rIsNum = long.TryParse(rs[i], NumberStyles.None, CultureInfo.InvariantCulture, out rn);
+                if (lIsNum != rIsNum) { return lIsNum ? -1 : 1; }
+                int result = lIsNum ? ln.CompareTo(rn) : string.CompareOrdinal(ls[i], rs[i]);
+                if (result != 0) { return result; }
+            }
+            if (ls.Length != rs.Length) { return ls.Length.CompareTo(rs.Length); }
+            // Labels such as beta.01 and beta.1 get here; Equals tells them apart, so this must too.
+            return string.CompareOrdinal(l, r);
+        }
         public static bool operator >(GodAppVer l, GodAppVer r)
         {
-            // The first differing part decides, so 1.10.0 is greater than 1.9.9 because parts
-            // compare as numbers; identical versions give false.
-            if (l.Ver1 != r.Ver1) { return l.Ver1 > r.Ver1; }
-            if (l.Ver2 != r.Ver2) { return l.Ver2 > r.Ver2; }
-            if (l.Ver3 != r.Ver3) { return l.Ver3 > r.Ver3; }
-            return false;
+            return Compare(l, r) > 0;
         }
         public static bool operator >=(GodAppVer l, GodAppVer r)
         {
-            // Equal versions short-circuit to true before the same part-by-part test used by >.
-            if (l.Equals(r)) { return true; }
-            if (l.Ver1 != r.Ver1) { return l.Ver1 > r.Ver1; }
-            if (l.Ver2 != r.Ver2) { return l.Ver2 > r.Ver2; }
-            if (l.Ver3 != r.Ver3) { return l.Ver3 > r.Ver3; }
-            return false;
+            return Compare(l, r) >= 0;
         }
         public static bool operator <(GodAppVer l, GodAppVer r)
         {
-            if (l.Ver1 != r.Ver1) { return l.Ver1 < r.Ver1; }
-            if (l.Ver2 != r.Ver2) { return l.Ver2 < r.Ver2; }
-            if (l.Ver3 != r.Ver3) { return l.Ver3 < r.Ver3; }
-            return false;
+            return Compare(l, r) < 0;
         }
         public static bool operator <=(GodAppVer l, GodAppVer r)
         {
-            if (l.Equals(r)) { return true; }
-            if (l.Ver1 != r.Ver1) { return l.Ver1 < r.Ver1; }
-            if (l.Ver2 != r.Ver2) { return l.Ver2 < r.Ver2; }
-            if (l.Ver3 != r.Ver3) { return l.Ver3 < r.Ver3; }
-            return false;
+            return Compare(l, r) <= 0;
         }
         public static GodAppVer operator +(GodAppVer l, GodAppVer r)
         {
